An overpayment can record that a linked record has used part of it, but it cannot take that back. If the linked expense is deleted or reduced, the money stays consumed, and an overpayment marked as settled keeps reporting nothing left. The entity should tell how much a given record has used and let that use be withdrawn, fully or partly, so the returned money is available again. The remaining amount must also be announced whenever Kwota, the Zuzycie text or the settlements change through the entity, and loading Zuzycie should announce the settlement list too. The stored format must stay as it is.

The entity keeps its settlements in one readonly list, and DodajRozliczenie is the only operation that changes a single entry in a controlled way. It appends, announces "Rozliczenia" and stamps DataModyfikacji. There is no counterpart for the reverse direction. Each settlement carries IdEncjaPowiazana and TypEncjiPowiazanej, so the information needed to undo it is already there; the overpayment just offers no operation that uses it.

The main window presenter calls DodajRozliczenie with a new RozliczenieNadplaty while it carries out standing orders, so settlements do accumulate against real records. When such a record later disappears or gets a smaller amount, the only route left is to reach into the Rozliczenia list directly. The comment on that property already warns that doing so skips both the notification and the DataModyfikacji update, so that route leaves bound screens stale, and probably anything that relies on the modification time as well.

The Rozliczona flag makes it worse. KwotaPozostalaDoRozliczenia returns 0 as soon as the flag is set, whatever amounts are recorded. Take Kwota 100, with 30 used by record 7 and 70 used by record 9, and Rozliczona true. If someone strips the entry of record 9 out of the list today, the remainder still reads 0, although 70 has come back. With the new withdrawal the entry goes, the sum falls to 30, the flag is cleared and the remainder reads 70.

I put the matching rule on RozliczenieNadplaty as Dotyczy, because the pair of identifier and type lives there. An identifier alone is not enough: two records of different types can share the same number, and comparing only IdEncjaPowiazana would hand back money used by something unrelated. RozliczeniaDla and KwotaRozliczonaDla build on that rule, so the lookup and the withdrawal cannot disagree about which entries belong to a record.

RozliczeniaDla returns a fresh list rather than the live one. A caller can walk through it while withdrawing without disturbing the enumeration. The entries inside are the same objects, though, so this separates the collection and not the settlements themselves. For a record that never used the overpayment the list is empty and KwotaRozliczonaDla gives 0, which needs no special branch.

Whole withdrawal and partial withdrawal are separate methods because they answer different events. Deleting the linked record means every entry for it must go, including one with a zero amount, and RemoveAll does precisely that. Lowering the linked record means a given amount comes back while the rest stays used. I considered expressing the first through the second by passing the full sum, but an entry with a zero or negative amount would then survive, so I keep them apart.

The partial withdrawal walks the list from the end. DodajRozliczenie appends, so the last entries are the ones recorded most recently, and undoing those first leaves the older history intact. With entries of 30 and then 45 for one record, withdrawing 50 removes the 45 and cuts the 30 to 25. It reports 50 as withdrawn. Entries of other records in between are passed over, and walking backwards keeps RemoveAt safe for the indexes still to be visited.

A request larger than what the record has used is limited by the entries that exist. If record 9 has used 70 and 90 is asked for, the result is 70 and the caller learns the real figure from the return value. A request of zero or less returns 0 at once and touches nothing. I prefer that to an exception, since a caller that computes the difference between an old and a new amount may well arrive with zero or a negative number, and a negative one would be a further use, which belongs to DodajRozliczenie.

Reopening needs a clear rule. After a withdrawal, Rozliczona is cleared only when Kwota minus the sum of settlements is greater than zero. With Kwota 100 and settlements of 50 and 70, taking back 10 leaves 110 used, so there is still nothing available and the flag stays. The one debatable case is an overpayment closed by hand with a remainder: withdrawing from it brings that remainder back as well. I accept this, because leaving the flag set would hide the returned money completely.

I do not add the mirrored behaviour to DodajRozliczenie. It does not set Rozliczona now, even when the sum reaches Kwota, and the presenter probably decides that itself. Setting the flag there would alter what an existing caller gets, so that method only gains announcements, and its comment says plainly that the flag is left to the caller.

The announcements are the second gap. The comment on DodajRozliczenie admits that KwotaPozostalaDoRozliczenia is not announced although its value changes, and the Kwota setter and the Zuzycie setter have the same hole. Starting from Kwota 100 with 30 and 45 used, the remainder is 25; raising Kwota to 120 makes it 45, but only "Kwota" is announced today, so a screen bound to the remainder may go on showing 25. Now the remainder is announced with it.

For changes to the settlements I route everything through small helpers. SumaRozliczen becomes a readable property, the remainder is computed from it, and both are announced together. An empty list sums to 0 without the Any check, so the arithmetic gives the same results as before. The Zuzycie setter also announces "Rozliczenia", since it rebuilds that very list, but it does not stamp DataModyfikacji explicitly, because it is probably used when data is loaded. The extra calls use the same notification method as the assignment already does, so I expect no new kind of side effect there.

The stored text deserves care, because Zuzycie is serialized from the settlement objects, and the synchronization entity copies that same string. I therefore add no settable property to RozliczenieNadplaty; Dotyczy is a method and does not become part of the XML. SumaRozliczen has only a getter and sits on the overpayment, not on the settlement. Text written earlier reads back as it does now, and a partly withdrawn settlement is simply stored with its lower amount.

Tests should pin down the example with 30 and 70: withdrawing record 9 returns 70, clears Rozliczona and leaves 70. They should cover the same identifier under another type being untouched, the partial case across two entries, a request above the used amount, and a request of zero that raises nothing. A round trip through Zuzycie after a partial withdrawal should give the reduced amount. Finally, one test should collect announced names and check that the remainder appears after changing Kwota, assigning Zuzycie and adding a settlement. Calling the withdrawal when a linked record is deleted or lowered still has to be wired up where those operations live.

@@ -3,7 +3,9 @@
  * and comment, using the same notify-on-change setters as other entities. The list of settlements
  * against the overpayment is held in memory and persisted through the Zuzycie string, which
  * serializes to XML on read and rebuilds the list on write. KwotaPozostalaDoRozliczenia derives
- * the unsettled remainder from Kwota, the settlements and the Rozliczona flag. RozliczenieNadplaty
+ * the unsettled remainder from Kwota, the settlements and the Rozliczona flag. Settlements can be
+ * looked up by the record that used them and withdrawn, in whole or in part, which reopens the
+ * overpayment when something is left to settle again. RozliczenieNadplaty
  * is one settlement entry: an amount with culture-aware display and a link to the entity that used
  * it.
  */
@@ -71,6 +73,8 @@
                 {
                     _Kwota = value;
                     onPropertyChangedPlusModyfikacja("Kwota");
+                    // The remaining amount is counted from Kwota, so it changes as well.
+                    onPropertyChangedPlusModyfikacja("KwotaPozostalaDoRozliczenia");
                 }
             }
         }
@@ -119,8 +123,9 @@
         }
 
         /// <summary>
-        /// The single list instance behind Zuzycie, Rozliczenia and DodajRozliczenie. It is
-        /// readonly, so its contents are replaced in place, never the list itself.
+        /// The single list instance behind Zuzycie, Rozliczenia and the methods that add, look up
+        /// and withdraw settlements. It is readonly, so its contents are replaced in place, never
+        /// the list itself.
         /// </summary>
         private readonly List<RozliczenieNadplaty> rozliczenia = new List<RozliczenieNadplaty>();
 
@@ -136,10 +141,12 @@
             set
             {
                 // Unlike the other setters, this one has no equality check. Every assignment
-                // rebuilds the list and raises a notification, even when the same XML is written
-                // back.
+                // rebuilds the list and raises the notifications, even when the same XML is
+                // written back.
                 odswiezRozliczenia(value);
                 onPropertyChangedPlusModyfikacja("Zuzycie");
+                onPropertyChangedPlusModyfikacja("Rozliczenia");
+                powiadomOKwotachRozliczen();
             }
         }
 
@@ -175,8 +182,8 @@
             }
         }
         /// <summary>
-        /// Returns the live list. Adding to it directly skips the notification and DataModyfikacji
-        /// update that DodajRozliczenie performs.
+        /// Returns the live list. Changing it directly skips the notifications and DataModyfikacji
+        /// update that DodajRozliczenie, WycofajRozliczenia and WycofajCzescRozliczenia perform.
         /// </summary>
         public List<RozliczenieNadplaty> Rozliczenia
         {
@@ -191,6 +198,7 @@
             get
             {
                 // A settled overpayment reports nothing left, whatever amounts were recorded.
+                // Withdrawing a settlement clears the flag when there is something left again.
                 if(Rozliczona)
                 {
                     return 0;
@@ -200,8 +208,20 @@
                   // Otherwise the result is Kwota minus the sum of settlement amounts. For
                   // example, Kwota 100 with settlements 30 and 45 gives 25, and settlements
                   // totalling 120 give -20, since nothing clamps the result.
-                  return Kwota - (rozliczenia.Any() ? rozliczenia.Sum(s => s.Kwota) : 0);
-                }
+                  return Kwota - SumaRozliczen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of all recorded settlement amounts, regardless of the Rozliczona flag. It is 0 when
+        /// there are no settlements.
+        /// </summary>
+        public decimal SumaRozliczen
+        {
+            get
+            {
+                return rozliczenia.Sum(s => s.Kwota);
             }
         }
 
@@ -211,21 +231,130 @@
         public decimal KwotaUzyta { get; set; }
 
         /// <summary>
-        /// Appends a settlement, announces "Rozliczenia" and stamps DataModyfikacji with the
-        /// current UTC time. KwotaPozostalaDoRozliczenia is not announced here even though its
-        /// value changes.
+        /// Appends a settlement, announces the list and the amounts that depend on it, and stamps
+        /// DataModyfikacji with the current UTC time. Rozliczona is left to the caller, even when
+        /// the settlement uses up the whole overpayment.
         /// </summary>
         internal void DodajRozliczenie(RozliczenieNadplaty rozliczenie)
         {
             rozliczenia.Add(rozliczenie);
+            powiadomOZmianieRozliczen();
+        }
+
+        /// <summary>
+        /// Returns the settlements applied to the given record, in the order they were recorded.
+        /// The list is a new one, so it can be enumerated while settlements are withdrawn.
+        /// </summary>
+        public List<RozliczenieNadplaty> RozliczeniaDla(int idEncjaPowiazana, TypEncjiPowiazanej typEncjiPowiazanej)
+        {
+            return rozliczenia.Where(w => w.Dotyczy(idEncjaPowiazana, typEncjiPowiazanej)).ToList();
+        }
+
+        /// <summary>
+        /// Returns how much of this overpayment the given record has used, 0 when it used nothing.
+        /// </summary>
+        public decimal KwotaRozliczonaDla(int idEncjaPowiazana, TypEncjiPowiazanej typEncjiPowiazanej)
+        {
+            return RozliczeniaDla(idEncjaPowiazana, typEncjiPowiazanej).Sum(s => s.Kwota);
+        }
+
+        /// <summary>
+        /// Withdraws every settlement applied to the given record, for example because the record
+        /// is being deleted. Returns the amount given back to the overpayment. When the record has
+        /// no settlements here, nothing changes and nothing is announced.
+        /// </summary>
+        internal decimal WycofajRozliczenia(int idEncjaPowiazana, TypEncjiPowiazanej typEncjiPowiazanej)
+        {
+            decimal wycofano = KwotaRozliczonaDla(idEncjaPowiazana, typEncjiPowiazanej);
+            int liczbaUsunietych = rozliczenia.RemoveAll(r => r.Dotyczy(idEncjaPowiazana, typEncjiPowiazanej));
+
+            if (liczbaUsunietych > 0)
+                zakonczWycofanie();
+
+            return wycofano;
+        }
+
+        /// <summary>
+        /// Withdraws up to the given amount from the settlements applied to the given record, for
+        /// example because the record now costs less. The settlements recorded last are undone
+        /// first. Returns the amount really withdrawn, which is lower than requested when the
+        /// record used less than that.
+        /// </summary>
+        internal decimal WycofajCzescRozliczenia(int idEncjaPowiazana, TypEncjiPowiazanej typEncjiPowiazanej, decimal kwota)
+        {
+            if (kwota <= 0)
+                return 0;
+
+            decimal pozostaloDoWycofania = kwota;
+
+            // Going backwards keeps the remaining indexes valid after RemoveAt.
+            for (int i = rozliczenia.Count - 1; i >= 0 && pozostaloDoWycofania > 0; i--)
+            {
+                RozliczenieNadplaty rozliczenie = rozliczenia[i];
+
+                if (rozliczenie.Dotyczy(idEncjaPowiazana, typEncjiPowiazanej) == false || rozliczenie.Kwota <= 0)
+                    continue;
+
+                if (rozliczenie.Kwota <= pozostaloDoWycofania)
+                {
+                    pozostaloDoWycofania -= rozliczenie.Kwota;
+                    rozliczenia.RemoveAt(i);
+                }
+                else
+                {
+                    // Only a part of this settlement is undone, so it stays with a lower amount.
+                    rozliczenie.Kwota -= pozostaloDoWycofania;
+                    pozostaloDoWycofania = 0;
+                }
+            }
+
+            decimal wycofano = kwota - pozostaloDoWycofania;
+
+            if (wycofano > 0)
+                zakonczWycofanie();
+
+            return wycofano;
+        }
+
+        /// <summary>
+        /// Reopens the overpayment when the withdrawal left something to settle, then announces
+        /// the change. An overpayment that is still fully used keeps its Rozliczona flag.
+        /// </summary>
+        private void zakonczWycofanie()
+        {
+            // KwotaPozostalaDoRozliczenia is 0 while the flag is set, so the amounts are compared
+            // directly.
+            if (Rozliczona && Kwota - SumaRozliczen > 0)
+                Rozliczona = false;
+
+            powiadomOZmianieRozliczen();
+        }
+
+        /// <summary>
+        /// Announces the amounts derived from the settlement list.
+        /// </summary>
+        private void powiadomOKwotachRozliczen()
+        {
+            onPropertyChangedPlusModyfikacja("SumaRozliczen");
+            onPropertyChangedPlusModyfikacja("KwotaPozostalaDoRozliczenia");
+        }
+
+        /// <summary>
+        /// Announces a changed settlement list with its derived amounts and stamps DataModyfikacji
+        /// with the current UTC time.
+        /// </summary>
+        private void powiadomOZmianieRozliczen()
+        {
             onPropertyChangedPlusModyfikacja("Rozliczenia");
+            powiadomOKwotachRozliczen();
             DataModyfikacji = DateTime.UtcNow;
         }
     }
 
     /// <summary>
-    /// One settlement of an overpayment. All members are plain auto-properties, so changing them
-    /// raises no notification.
+    /// One settlement of an overpayment. All settable members are plain auto-properties, so
+    /// changing them raises no notification. The overpayment announces changes made through its
+    /// own methods.
     /// </summary>
     public class RozliczenieNadplaty : DralaVel.BazaDanych._KlasaBazowa.Encja, IWaluta, DralaVel.FinanseDomowe2.BLL.Analiza.IPosiadamWalute
     {
@@ -256,5 +385,14 @@
         public int IdEncjaPowiazana { get; set; }
 
         public TypEncjiPowiazanej TypEncjiPowiazanej { get; set; }
+
+        /// <summary>
+        /// Tells whether this settlement was applied to the given record. Both values must match,
+        /// because records of different types can share the same identifier.
+        /// </summary>
+        public bool Dotyczy(int idEncjaPowiazana, TypEncjiPowiazanej typEncjiPowiazanej)
+        {
+            return IdEncjaPowiazana == idEncjaPowiazana && TypEncjiPowiazanej == typEncjiPowiazanej;
+        }
     }
 }
